A confirmed idle reward always plays out as the same time-warp shape. Its length is the square root of the warp seconds, and its peak is whatever keeps the boosted area equal to those seconds. Some players would rather have a short, intense burst. Others want a longer, gentler boost. They cannot choose.

The reward panel should offer a small choice of warp shapes that the player can cycle through before confirming. It should show the peak multiplier and the duration the choice would give. The choice should be remembered across sessions.

The total boost must stay the same. A warp that is already running must keep its shape, even if the player changes the choice or the game is saved and reloaded.

Today `SetWarpValues` fixes the shape of every warp. It sets `length = Mathf.Sqrt(warpTime)` and `height = warpTime / (3f * (length / 4f))`. `FixedUpdate` then plays that trapezoid out: a rise over the first quarter of `length`, a plateau of `1 + height` through the middle half, and a fall over the last quarter. As the existing comment says, the extra area is 0.75 * length * height. That equals `warpTime` for any positive length. So the square root is only one choice of length. The area formula does not require it. Stretching or shrinking the length by a factor and recomputing height from it always delivers the same boost.

That makes a shape option cheap and safe. I'll keep a small table of shapes. Balanced has factor 1 and stays today's behaviour. Burst halves the length. Steady doubles it. Length becomes `Mathf.Sqrt(warp) * factor`, and height keeps the existing formula. The player's total reward is the same in every mode. Only the time profile changes.

Here are the numbers for warpTime 3600. Balanced gives length 60 and height 80, the case the comment already describes: the multiplier ramps up to 81 over 15 s, holds for 30 s and ramps down over 15 s. Burst gives length 30 and height 3600 / 22.5 = 160, so the peak is x161 for a 30 s warp. Steady gives length 120 and height 40, so the peak is x41 over 120 s. In each case 0.75 * length * height is 3600. The clamp in the ramp-down branch stays valid, because `height` is still positive. The particle `startSpeed` expressions also stay valid, because they only use the ratio `warpedTime / length`.

The subtle part is persistence. `SaveLoad` stores `warpTime` and `warpedTime`. On load it calls `IdleReward.s.SetWarpValues()` if a warp was in progress, so `length` and `height` are recomputed rather than saved. If `SetWarpValues` read the player's current preference, changing the preference mid-warp and then reloading would reshape a warp that is half done. For example, `warpedTime` 40 of a balanced 60 s warp would suddenly sit past the end of a 30 s burst warp and finish immediately. The same problem would happen without a reload if anything else recomputed the values. So I keep two values. `warpMode` is the preference the player cycles. `activeWarpMode` is the shape the current warp was confirmed with. `rewardOkBt` copies the preference into `activeWarpMode` just before `SetWarpValues`, and `SetWarpValues` only reads `activeWarpMode`.

I don't want to change the save format that `SaveLoad` writes, so both values go into PlayerPrefs under their own new keys. The file already reads PlayerPrefs for the "push" setting, so this fits. `Awake` loads them. That runs before `SaveLoad` can reach `IdleReward.s.SetWarpValues()`, because `s` is only assigned there. The default for "activeWarpMode" is 0 and not the preference. A save made before this change, with a warp running, was built with the square-root shape, and 0 reproduces it exactly. Both reads are clamped to the table's range, so a stray stored value cannot index outside the arrays.

Storing the active shape in the existing save data instead would also work, but the saved data is defined elsewhere and may have to stay compatible. Keeping it in PlayerPrefs leaves `SaveLoad` unchanged. Another option is to make the shape a continuous slider. The panel already has a slider, but it shows effectivity. A second one with free values would need its own range and labels, and would invite extreme shapes. The peak grows as the length shrinks, so a tiny factor gives absurd multipliers for `Building`, which scales `curCD` and `speedyTimer` by `GetBoost()`. Three fixed factors of 0.5, 1 and 2 keep the peak at most twice today's value.

The player needs to see what the choice means before confirming. The preview must use the same numbers `rewardOkBt` will use: the capped away seconds times the effectivity. Both expressions are currently inline in `rewardOkBt`, and the effectivity one is repeated for the slider in `idleReward`. I'll move them into two small helpers, `IdleEffectivity` and `CappedAway`, and call them from `rewardOkBt`, the slider and the preview. Then the three cannot drift apart. The comment that explains the 8-hour-plus-Eternity cap moves with the cap into `CappedAway`. That keeps the note about it matching the Duration text and the notification delay. The slider value and the stored `away` come out exactly as before.

The preview text follows the style of the warp status line. It is plain English, with the multiplier formatted with "##.00", so the Burst case above reads "Burst: up to x161.00 for 30 s". When the preview seconds are not positive there is no warp to describe, and only the shape name is shown. Then `WarpLength` never runs with zero, which would make height 0/0.

The panel gets a public `Text` for this and a public button handler that cycles the shape, stores it and refreshes the preview. Existing scenes will not have the new `Text` assigned. Everything else in the panel is wired by name, and a missing object would throw inside `idleReward` and break the panel that opens today. So the preview returns early when the field is empty, and the rest of the panel keeps working until the scene is updated. `idleReward` calls the preview after filling in the duration, so the text is fresh every time the panel opens.

Cycling while a warp is running is harmless. It only changes `warpMode`, which nothing in `FixedUpdate` reads. The next confirmed reward picks it up. The button still only becomes interactable under the existing `mult == 1` condition in `HandleFocusStart`, so nothing about when a reward can be claimed changes.

Callers are unaffected. `GetBoost` still returns `mult`. `SetWarpValues` keeps its name and signature for `SaveLoad`. `away`, `warpTime` and `warpedTime` keep their meaning. With the default preference, every value `FixedUpdate` produces is identical to today's.

A test should pin down a few things. For each mode, 0.75 * length * height equals `warpTime`, for example 3600 giving lengths 30, 60 and 120. With the default mode, `length` is exactly `Mathf.Sqrt(warpTime)`. Changing `warpMode` after `rewardOkBt` and calling `SetWarpValues` again leaves `length` unchanged. Cycling three times returns to the starting mode. Out-of-range stored values clamp into range.

@@ -28,6 +28,16 @@
     public static bool evaluated;
     public static float mult = 1f;
     public GameObject speedBuff;
+    /// <summary>
+    /// warpMode is the warp shape the player picked for the next reward; activeWarpMode is the
+    /// shape the running warp was confirmed with. They are kept apart so that switching while a
+    /// warp runs, or between a save and a load, never reshapes a warp already in progress.
+    /// </summary>
+    public static int warpMode = 0;
+    public static int activeWarpMode = 0;
+    public Text warpModeText;
+    private static readonly string[] warpModeNames = { "Balanced", "Burst", "Steady" };
+    private static readonly float[] warpModeLengths = { 1f, 0.5f, 2f };
 
     public static float warpTime = 0;
     public static float length = 0;
@@ -36,6 +46,9 @@
 
     private void Awake() {
         s = this;
+        warpMode = Mathf.Clamp(PlayerPrefs.GetInt("warpMode", 0), 0, warpModeNames.Length - 1);
+        // A warp saved before shapes existed used the balanced shape, hence the default of 0.
+        activeWarpMode = Mathf.Clamp(PlayerPrefs.GetInt("activeWarpMode", 0), 0, warpModeNames.Length - 1);
     }
 
     private void Start() {
@@ -97,12 +110,19 @@
             idleReward();
         }
     }
+    public void CycleWarpBt() {
+        // Only the preference changes here; a running warp keeps activeWarpMode.
+        warpMode = (warpMode + 1) % warpModeNames.Length;
+        PlayerPrefs.SetInt("warpMode", warpMode);
+        ShowWarpPreview();
+    }
     public void SetWarpValues() {
-        // Chosen so that the boosted area, 0.75 * length * height, equals warpTime. For warpTime
-        // 3600, length is 60 and height is 80, so mult ramps up to 81 over 15 s, holds for 30 s
-        // and ramps back down over 15 s.
-        length = Mathf.Sqrt(warpTime);
-        height = warpTime / (3f * (length / 4f));
+        // Chosen so that the boosted area, 0.75 * length * height, equals warpTime whatever the
+        // shape. For warpTime 3600 the balanced shape has length 60 and height 80, so mult ramps
+        // up to 81 over 15 s, holds for 30 s and ramps back down over 15 s; burst halves length
+        // to 30 and doubles height to 160, steady doubles length to 120 and halves height to 40.
+        length = WarpLength(warpTime, activeWarpMode);
+        height = WarpHeight(warpTime, length);
         speedBuff.SetActive(true);
         if (HomeMenu.effectsOn) {
             timewarp.Play();
@@ -111,12 +131,12 @@
     public void rewardOkBt()
     {
         animator.SetBool("active", false);
-        float idleEffectivity = (float)(Constants.C.IDLEEFFECTIVITY + Controller.artifacts[Constants.C.A.Idle].effect / 100);
-        // Away time is capped at 8 hours plus the eternity artifact's effect in hours, giving
-        // 28800 seconds with no bonus; this matches the duration shown in idleReward and the
-        // notification delay.
-        away = System.Math.Min(away, (8 + (int)(Controller.artifacts[Constants.C.A.Eternity].effect)) * 60*60);
+        float idleEffectivity = IdleEffectivity();
+        away = CappedAway();
         warpTime = away * idleEffectivity;
+        // The shape picked now is locked in for this warp, also across a save and load.
+        activeWarpMode = warpMode;
+        PlayerPrefs.SetInt("activeWarpMode", activeWarpMode);
         SetWarpValues();
         warpedTime = 0;
         // Clearing away keeps the same seconds from being claimed twice.
@@ -127,6 +147,35 @@
     public static float GetBoost() {
         return mult;
     }
+    private static float IdleEffectivity() {
+        return (float)(Constants.C.IDLEEFFECTIVITY + Controller.artifacts[Constants.C.A.Idle].effect / 100);
+    }
+    private static int CappedAway() {
+        // Away time is capped at 8 hours plus the eternity artifact's effect in hours, giving
+        // 28800 seconds with no bonus; this matches the duration shown in idleReward and the
+        // notification delay.
+        return System.Math.Min(away, (8 + (int)(Controller.artifacts[Constants.C.A.Eternity].effect)) * 60*60);
+    }
+    private static float WarpLength(float warp, int mode) {
+        return Mathf.Sqrt(warp) * warpModeLengths[mode];
+    }
+    private static float WarpHeight(float warp, float len) {
+        return warp / (3f * (len / 4f));
+    }
+    private void ShowWarpPreview() {
+        if (warpModeText == null) {
+            return;
+        }
+        // Uses the same capped seconds and effectivity that rewardOkBt will use.
+        float preview = CappedAway() * IdleEffectivity();
+        if (preview <= 0) {
+            warpModeText.text = warpModeNames[warpMode];
+            return;
+        }
+        float len = WarpLength(preview, warpMode);
+        float peak = 1 + WarpHeight(preview, len);
+        warpModeText.text = warpModeNames[warpMode] + ": up to x" + peak.ToString("##.00") + " for " + len.ToString("0") + " s";
+    }
     public void idleReward()
     {
         // Splits the seconds into days, hours, minutes and seconds, so 90061 gives 1, 1, 1 and 1.
@@ -140,9 +189,10 @@
         param.SetParameterValue("m", "" + mins, true);
         param.SetParameterValue("s", "" + secs, true);
 
-        idleRewardPanel.transform.Find("Slider").GetComponent<Slider>().value = (float)(Constants.C.IDLEEFFECTIVITY + Controller.artifacts[Constants.C.A.Idle].effect / 100);
+        idleRewardPanel.transform.Find("Slider").GetComponent<Slider>().value = IdleEffectivity();
         idleRewardPanel.transform.Find("Slider").GetComponentInChildren<Text>().text = 50d + (float)Controller.artifacts[Constants.C.A.Idle].effect + "%";
         idleRewardPanel.transform.Find("Duration").GetComponent<Text>().text = 8 + Controller.artifacts[Constants.C.A.Eternity].effect + " hours";
+        ShowWarpPreview();
     }
 
     private void OnApplicationFocus(bool hasFocus) {
